Bars lay themselves out wrongly when there is less room than they need. If the owner is minimized, or so small that a toolbar and a status bar do not both fit, each bar is still given its full height. A bottom bar is placed above the area, and the area handed back ends up with its top below its bottom, so whatever is laid out next gets a negative height. Bars should get only the height that is actually left, and the area should never turn inside out. A bar that has no parent to measure should also fail cleanly instead of being laid out against an unfilled rectangle.

_AlignBar is the shared layout step for the bar controls. The status bar and the toolbar call it with their own fixed height and the canvas area their owner is laying out. It moves the bar to the top of oCanvasArea, or to the bottom if the style has CCS_BOTTOM. It makes the bar oCanvasArea.Width wide and exactly nHeight high. If the bar is visible, it then moves oCanvasArea.Top down, or oCanvasArea.Bottom up, by nHeight. The caller probably passes the same box to the next bar and then uses what remains for the client window.

Nothing in that arithmetic checks whether nHeight fits in the area. A minimized owner reports a client rectangle of 0, 0, 0, 0. Take a bottom bar with an nHeight of 20. Today SetWindowPos puts it at y = Bottom - nHeight = -20 with height 20, and Bottom becomes -20. A top bar with an nHeight of 26 that follows then gets Top = 26. The box handed back has Top 26 and Bottom -20, so its height is -46. The same thing happens with no minimizing at all. In an area 100 pixels high, a 30-pixel bar followed by an 80-pixel bar leaves Top at 110 and Bottom at 100. Every later layout step inherits a box whose bottom lies above its top.

I want the bar to get the room there is and no more. Before placing it, I clamp nHeight into the range 0 to oCanvasArea.Bottom - oCanvasArea.Top. I also clamp the width passed to SetWindowPos at 0. With that in place, the first example places the bar at y = 0 with height 0, and the box stays at 0, 0, 0, 0. In the second example the 80-pixel bar gets 70 pixels, Top ends at exactly 100, and the remaining area is empty but valid. When the owner is restored, the next layout pass calls _AlignBar again with the real client rectangle, and the bars get their full height back. The clamp never sticks.

The caller may already hand in an inverted box, for example one left over from an earlier bad pass or built by other layout code. So I normalise first: if Bottom is above Top, I set Bottom to Top. The method already writes to oCanvasArea's Top and Bottom, so this adds no new side effect that callers don't already expect. I leave Left and Right alone and only clamp the width I pass on. I am not sure Right is writable, and an area that is too narrow does not feed back into later steps the way a negative height does.

I considered keeping the full height and shrinking only what the bar takes off the area. That would leave a bottom bar drawn above the area's top and overlapping the previous bar, which is exactly the visual symptom to avoid. I also considered skipping layout entirely while the owner is minimized. But that needs a check that isn't used in this file. It also wouldn't cover the too-small-but-not-minimized case, and the clamp covers both.

A negative nHeight gets the same treatment: it counts as 0. The bar classes pass positive constants today, but a negative value would otherwise reach SetWindowPos directly. It would also grow the area instead of shrinking it. For the same reason, _CreateBar clamps the height it uses for the initial cDimension when no size is given. That keeps the window it creates consistent with what the later alignment will do. Its doc comment says so.

The other gap is the null-area branch. It measures GetClientRect(GetParent(hWnd)) into an uninitialised sRect. If the bar has no parent window, GetParent returns null, nothing is written, and the bar is laid out against whatever sRect happened to contain. I look the parent up first and return false when there is none, which is the same result the method already gives when the bar has no window. Callers that pass their own oCanvasArea never reach this branch and are unaffected.

Nothing changes when there is enough room. If the area is at least nHeight high and not inverted, the clamp leaves nHeight as it is. The position, size and adjustment of Top or Bottom are then exactly what they are today. The return value is unchanged in every case except the new no-parent case. The visibility check that decides whether the area shrinks stays as it is. A hidden bar is still positioned, now with the clamped height, and takes nothing off the area.

A test should pin down three things. First, a bottom bar in a 0-high area ends at y 0 with height 0 and leaves the area unchanged. Second, two stacked top bars of 30 and 80 in a 100-high area leave Top equal to Bottom at 100. Third, an area passed in with Bottom above Top comes back with Bottom equal to Top. A normal 300-high area should give the same placement and remaining box as before. The doc comments of _AlignBar and _CreateBar need to describe the clamping and the new false return, since both now promise more than "nHeight pixels high".

@@ -138,8 +138,9 @@
 
 		/// <summary>
 		/// Creates a bar (toolbar, status bar; laid out by _AlignBar, not by Windows) as
-		/// _CreateControl does, at 0, 0 when args give no place, and nHeight pixels high and aligned
-		/// when they give no size; so a bar is never bound to a child of the owner with its id.
+		/// _CreateControl does, at 0, 0 when args give no place, and nHeight pixels high (a negative
+		/// nHeight counts as 0) and aligned when they give no size; so a bar is never bound to a child
+		/// of the owner with its id.
 		/// </summary>
 		protected bool _CreateBar(string cClassName, uint nClassStyle, int nHeight, __Usual[] args)
 		{
@@ -153,7 +154,7 @@
 			lAlign = XSharp.RT.Functions.IsNil(aArgs[3]);
 			if (lAlign)
 			{
-				aArgs[3] = new __Usual((object)new cDimension(0, nHeight));
+				aArgs[3] = new __Usual((object)new cDimension(0, Math.Max(nHeight, 0)));
 			}
 			if (!_CreateControl(cClassName, CCS_NORESIZE | CCS_NOPARENTALIGN | nClassStyle, aArgs))
 			{
@@ -169,12 +170,18 @@
 		/// <summary>
 		/// Places a bar across the top (CCS_BOTTOM: the bottom) of oCanvasArea, or of the parent's
 		/// client area when it is null, nHeight pixels high; a visible bar takes its height off
-		/// oCanvasArea.
+		/// oCanvasArea. When the area is lower than nHeight (a minimized or very small owner) the bar
+		/// gets only the height there is, and an area whose bottom lies above its top counts as
+		/// empty, so oCanvasArea never ends up with a negative height; a negative nHeight counts as 0.
+		/// Returns false when the bar has no window, or when oCanvasArea is null and the bar has no
+		/// parent to measure.
 		/// </summary>
 		protected bool _AlignBar(cBoundingBox oCanvasArea, int nHeight)
 		{
 			_winRECT sRect;
+			void* hParent;
 			bool lBottom;
+			int nWidth;
 
 			if (hWnd == IntPtr.Zero)
 			{
@@ -182,12 +189,25 @@
 			}
 			if (oCanvasArea == null)
 			{
-				Win32.GetClientRect(Win32.GetParent((void*)hWnd), &sRect);
+				hParent = Win32.GetParent((void*)hWnd);
+				if (hParent == null)
+				{
+					return false;
+				}
+				Win32.GetClientRect(hParent, &sRect);
 				oCanvasArea = new cBoundingBox();
 				oCanvasArea.GetRect(&sRect);
 			}
 			lBottom = (WindowStyle & CCS_BOTTOM) == CCS_BOTTOM;
-			Win32.SetWindowPos((void*)hWnd, null, oCanvasArea.Left, lBottom ? oCanvasArea.Bottom - nHeight : oCanvasArea.Top, oCanvasArea.Width, nHeight, SWP_NOZORDER | SWP_NOACTIVATE);
+			if (oCanvasArea.Bottom < oCanvasArea.Top)
+			{
+				// Bars before this one have taken all the room (or the area came in inverted).
+				oCanvasArea.Bottom = oCanvasArea.Top;
+			}
+			// The bar gets no more than the room that is left, so the area never turns inside out.
+			nHeight = Math.Min(Math.Max(nHeight, 0), oCanvasArea.Bottom - oCanvasArea.Top);
+			nWidth = Math.Max(oCanvasArea.Width, 0);
+			Win32.SetWindowPos((void*)hWnd, null, oCanvasArea.Left, lBottom ? oCanvasArea.Bottom - nHeight : oCanvasArea.Top, nWidth, nHeight, SWP_NOZORDER | SWP_NOACTIVATE);
 			if ((WindowStyle & WS_VISIBLE) != 0)
 			{
 				if (lBottom)
